Modules built on Power2Algorithm always present both output pins as control pins. A derived module whose results should travel as audio has no way to say so when it sets up its base, so it would have to duplicate the pin setup or patch the pins afterwards. Let a derived module choose the data type of its two outputs. Modules that choose nothing must keep control outputs.

Power2Algorithm describes its pins in its only constructor, which takes no arguments. Both Output_y0 and Output_y get DataType = EDataType.Control as a literal, so the choice is fixed before any code in a derived constructor body runs. According to the summary on that constructor, all three pins go to Configure in one batch. A derived class that wants audio outputs would therefore have to change pins that are already registered, and whether the framework tolerates that would still need checking. It is cleaner to know the type before the pins are built.

I want the choice to arrive as a constructor argument. A virtual property read from the base constructor would also work for a constant, but it would run derived code before the derived constructor body, which is easy to get wrong. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless signature, and anything compiled against it or looking it up by reflection would break. So the public parameterless constructor stays and forwards EDataType.Control to a new protected constructor that does the pin setup. Protected is enough, because the class is abstract and only derived classes can make the choice.

One value covers both outputs. They share a data type today, and nothing here suggests that a module needs them to differ; two arguments would only add an order to mix up. The input stays outside the option, since the need is about what the module delivers. I also leave the value unchecked: the pin definition takes any EDataType now, and this class has no basis for deciding which members make sense on an output. The channel registered for each pin is probably independent of this setting, but that should be confirmed with the first module that asks for audio.

SharcXIPower2 and Sigma300Exp2 both derive from this class. If they rely on the parameterless base constructor, as they probably do, they compile as before and still get control pins. For example, constructing a module through base() gives Output_y0 and Output_y the type Control under the present lines and also under the new ones. A module calling base(EDataType.Audio) does not compile today, because no constructor accepts an argument; afterwards both of its outputs carry Audio, with the same names and the same source and target flags.

The file header says outright that the module has two control output pins, which becomes true only of the default, so it has to mention the choice. Its remark about parameters should also make clear that it means module parameters, not constructor arguments. A test should use two tiny derived classes, one silent and one passing EDataType.Audio, and check the data type of both outputs in each. Checking both pins matters, because the likeliest slip is to switch one and leave the other at Control.

@@ -1,7 +1,8 @@
 /*
- * Declares a processing module with one audio input pin and two control output pins placed at one
- * third and two thirds of the height of its right edge. It adds no properties or parameters, and
- * all its descriptive members return placeholder or empty text.
+ * Declares a processing module with one audio input pin and two output pins placed at one third
+ * and two thirds of the height of its right edge. The outputs are control pins unless a derived
+ * class picks another data type for them. It adds no properties or module parameters, and all its
+ * descriptive members return placeholder or empty text.
  */
 using DortaTor.TypeDefinitions;
 using DortaTor.TypeDefinitions.Events;
@@ -12,9 +13,21 @@
     public abstract class Power2Algorithm : BaseAlgorithm
     {
         /// <summary>
-        /// All three pins go to Configure in one batch, so they are registered together.
+        /// Creates the module with control outputs.
         /// </summary>
         public Power2Algorithm()
+            : this(EDataType.Control)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with outputs of the given data type. All three pins go to Configure
+        /// in one batch, so they are registered together.
+        /// </summary>
+        /// <param name="outputDataType">
+        /// Data type of both output pins. The input pin is always an audio pin.
+        /// </param>
+        protected Power2Algorithm(EDataType outputDataType)
         {
             // Configure pins
             var pinArgs = new PinChangedEventArgs();
@@ -36,7 +49,7 @@
             {
                 Name = "Output_y0",
                 PinType = EPinType.Analog,
-                DataType = EDataType.Control,
+                DataType = outputDataType,
                 IsTarget = false,
                 IsSource = true,
                 IsEnabled = true,
@@ -48,7 +61,7 @@
             {
                 Name = "Output_y",
                 PinType = EPinType.Analog,
-                DataType = EDataType.Control,
+                DataType = outputDataType,
                 IsTarget = false,
                 IsSource = true,
                 IsEnabled = true,
